The load operations state completion more than once. An operation that has no work to drive must still write its own Update, even though its answer is simply the opposite of IsDone, as the simulation variant shows. The two can drift apart, leaving an operation that is done yet still claims work. The manifest operation's Update also buries its one side effect in an if/else.

Such operations should need only IsDone, with Update optional for subclasses and agreeing with it by default. The manifest logic should read plainly. Existing overrides must keep compiling, and every result must stay the same.

The base operation exposes completion through two members that point in opposite directions. IsDone says true when the operation is finished, and Update says true while work remains. MoveNext already derives its answer from IsDone by negating it, but Update is abstract, so each direct concrete subclass has to produce an answer of its own, whether or not it has anything to do there.

The simulation operation shows the cost. It is built around an object it already holds, its IsDone returns true, and its Update returns false. The second fact follows entirely from the first, yet it is written out by hand. Nothing ties the two together: if somebody later gave the simulation a delay by changing IsDone alone, Update would go on reporting that no work remains while a coroutine was still suspended on the same object.

I want that relation to live in the base class. Update becomes virtual, and its default returns the negation of IsDone. Because MoveNext needs exactly the same negation, I put it in a small protected method, IsPending, and let both members call it. That leaves one line in the hierarchy that turns "done" into "still going", and a class with nothing to advance only has to answer IsDone.

I could instead have Update's default call MoveNext, which returns the right value today. I prefer not to, because MoveNext is there for the enumerator protocol and a reader would wonder why polling an operation moves an enumerator. Writing the negation a second time inside Update would also work, but it would repeat the very rule I am trying to state once. A separate base class for operations that finish immediately is heavier than this needs, since it would serve a single subclass.

For the simulation, the values are easy to follow. Under the present code, Update returns the literal false and IsDone returns the literal true. Afterwards Update is inherited, calls IsPending, which negates IsDone's true, and so returns false again. MoveNext also gives false in both versions, so a coroutine that yields on a simulated load does not wait for it.

The manifest operation is a different case, and I deliberately keep its override. It has real work: it calls base.Update, then checks whether m_Request exists and has finished, and only then assigns the manifest to AssetBundleManager. It is tempting to replace that check with IsPending, but the two questions are not the same. AssetBundleLoadAssetOperationFull has its own IsDone, and that probably also reports true when the load has failed and no request was ever made. Publishing on that answer could reach GetAsset without a request behind it. The check therefore stays on the request itself, and a short comment records why.

What I do change there is the shape. At present the interesting statement sits inside a compound condition, with a trailing else for the ordinary waiting case. Turning the condition round gives an early return of true when the request is null or not yet done, followed by the assignment and a return of false at the outer level. With m_Request null, the present condition fails on its first half and the else returns true; the inverted condition succeeds on its first half and returns true, and neither version touches isDone. With a request whose isDone is false, both return true. With isDone true, both assign AssetBundleManifestObject once and return false. The base.Update call stays first and its result is still ignored, so the request is tested after the base class has had its chance to create it.

Compatibility rests on the move from abstract to virtual. AssetBundleLoadAssetOperationFull declares Update with override, and that keyword is equally valid against a virtual member, so it compiles unchanged and its own version still runs. The manifest's base.Update call resolves to that override, not to the new default. Any other operation that overrides Update is in the same position. IsPending is protected, so subclasses gain a helper while outside callers see no new public member.

There is one trade to accept. With Update abstract, the compiler reminds the author of a new operation to write it; with a default, somebody who needs to drive a request could forget the override and get an operation that merely waits on IsDone. I think the documentation on the default is enough here, since it says that operations which drive a request or finish with a side effect must override it. IsDone remains abstract, so the one question that every operation has to answer is still enforced by the compiler.

The comments have to follow. The opening description says that subclasses report progress through Update, which stops being true once a subclass may leave it out, so I reword it to describe the default. The simulation class gets a brief remark explaining why it has no Update of its own, because its absence would otherwise look like an oversight. The manifest summary is reordered to match the new flow: waiting first, then publishing.

A test should pin the simulation operation directly: IsDone is true, Update and MoveNext are false, and repeated calls do not alter that. A tiny test subclass that implements only IsDone with a switchable flag would cover the default, expecting Update and MoveNext both true while the flag is off and both false once it is on. For the manifest, the useful checks are that Update returns true and leaves AssetBundleManifestObject alone while the request is absent or unfinished, and that it assigns the object and returns false when the request is done. That last part probably needs a real bundle, so it belongs in a play mode test.

@@ -1,8 +1,9 @@
 /*
- * Defines asset bundle load operations that a coroutine can yield on. Subclasses report progress
- * through Update, returning true while work remains. The simulation variant is done at once and
- * returns the object it was built with. The manifest variant stores the loaded manifest on
- * AssetBundleManager once its request finishes. LoadedAssetBundle pairs a bundle with a use count.
+ * Defines asset bundle load operations that a coroutine can yield on. Update returns true while
+ * work remains. By default it follows IsDone, so a subclass overrides it only when it has work to
+ * drive. The simulation variant is done at once and returns the object it was built with. The
+ * manifest variant stores the loaded manifest on AssetBundleManager once its request finishes.
+ * LoadedAssetBundle pairs a bundle with a use count.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,36 @@
         /// </summary>
         public bool MoveNext()
         {
-            return !IsDone();
+            return IsPending();
         }
 
         public void Reset()
         {
         }
 
-        public abstract bool Update();
+        /// <summary>
+        /// Advances the operation and returns true while work remains. The default has nothing to
+        /// advance and only reports whether the operation is pending. Operations that drive a
+        /// request or finish with a side effect must override it.
+        /// </summary>
+        public virtual bool Update()
+        {
+            return IsPending();
+        }
 
+        /// <summary>
+        /// Returns true once a coroutine that yields on this operation may continue. Every
+        /// operation has to answer this.
+        /// </summary>
         public abstract bool IsDone();
+
+        /// <summary>
+        /// The opposite of IsDone, shared by MoveNext and the default Update.
+        /// </summary>
+        protected bool IsPending()
+        {
+            return !IsDone();
+        }
     }
 
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -43,6 +64,8 @@
         public abstract T GetAsset<T>() where T : UnityEngine.Object;
     }
 
+    // Operation class used when simulating. The object is there from the start, so the operation is
+    // always done and the inherited Update has no work to report.
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
         UnityEngine.Object m_SimulatedObject;
@@ -55,11 +78,6 @@
         public override T GetAsset<T>()
         {
             return m_SimulatedObject as T;
-        }
-
-        public override bool Update()
-        {
-            return false;
         }
 
         public override bool IsDone()
@@ -77,20 +95,20 @@
         }
 
         /// <summary>
-        /// Calls base.Update first. It returns false once the request has finished and the manifest
-        /// is published, and true while the request is pending.
+        /// Calls base.Update first. It returns true while the request is missing or unfinished.
+        /// Once the request has finished, it publishes the manifest and returns false.
         /// </summary>
         public override bool Update()
         {
             base.Update();
 
-            if (m_Request != null && m_Request.isDone)
-            {
-                AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-                return false;
-            }
-            else
+            // Tests the request itself and not IsPending, because only a finished request has a
+            // manifest to publish.
+            if (m_Request == null || !m_Request.isDone)
                 return true;
+
+            AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+            return false;
         }
     }
 
